The scope model is read once, while the scope information object is being constructed. If the "ScopeDataPM" model or its "ScopeConfig" configuration is not available at that moment, the load gives up silently. The object stays without data for good and nobody can tell why. Changing the scope type afterwards also leaves the old type's data in place.

We want callers to be able to see whether data is present and how the last load ended, and to have the model read again on demand for the current type. A re-read that finds no model must keep the existing data, and a successful one must be announced to interested code.

The constructor stores the scope type and the services manager, then calls LoadModel with the port it receives. The port is not kept anywhere, so once the constructor returns, the object has no means of asking for the model again. Everything it will ever know depends on what the port can deliver at that instant.

LoadModel has two early exits: one when GetModel("ScopeDataPM") gives null, the other when the model has no "ScopeConfig" configuration. Both are plain returns. Neither throws, and neither records anything. The sampling, capture, settings and trigger parts are built only after these checks, so on either exit they are never assigned, and the caller holds an object that looks normal from outside.

That matters because of how the object is used. The program builds one instance for the slow scope and one for the fast scope, and other code reads values such as Sampling.Duration and Capture.CaptureEnable straight through the properties. On an instance whose load gave up, such a read fails with a null reference far from the cause. I don't want to turn the early exits into exceptions, since constructing a scope without its model works today and has to keep working.

The second weakness is the ScopeType setter. It assigns the field and does nothing else, while the parts were built with the type in force at construction. After an assignment the object reports one type and carries the data of another. Loading from inside the setter is tempting, but it would make a simple assignment replace every part and possibly throw, which existing code does not expect. I leave the setter's behaviour alone, put a comment on it, and let an explicit call bring the data into line.

So the shape is a public Reload method, with the port kept in a readonly field so that callers need not supply it again. An alternative is to have Reload take a port as an argument, but the object belongs to the port it was constructed with, and a parameter would allow parts from a different source to slip in. Keeping the port also lets LoadModel lose its parameter, so the constructor and Reload share exactly one loading path.

Simply calling the present LoadModel twice would be wrong. Its loop ends in channels.Add(channel) on the shared list, so a second pass appends. With four channels in the configuration, construction gives four entries and a second run would give eight, the first four being stale. In the new code a LoadChannels method fills a fresh list and returns it, and that list takes the place of the old one, so the count after a reload is four again.

A fresh list also seems better than clearing the existing one. Other code loops over Channels with foreach, and clearing a list in the middle of such a loop makes the enumerator throw. Replacing the reference lets a loop already under way finish on the old entries. The price is that anyone who has stored the list itself keeps the old one, which is one of the reasons for an announcement.

The order of work inside LoadModel matters too. Today each part is assigned to its field as soon as it is built. That is harmless in a constructor, because an exception means that no object comes out. In a reload, an exception from the triggers would leave new sampling, capture and settings beside old triggers and channels. I therefore build all parts into locals first, in the present order of sampling, capture, settings, triggers and channels, and assign the fields only when everything has been read. An exception still reaches the caller, but the object keeps the consistent set it had.

For the outcome I prefer a small enumeration, ScopeLoadState, to a boolean, because the two early exits mean different things: ModelMissing says that the model is not there, while ConfigurationMissing says that it is there but incomplete. LoadState reports the last load that ran to its end. If a reload throws, the state is left as it was, like the data, and the property comment says "completed" for that reason.

LoadState alone does not answer whether there is anything to read. Take an instance that loads correctly and is later reloaded while the port returns null for "ScopeDataPM". Reload returns false and LoadState becomes ModelMissing, yet the earlier parts are still there and usable. Dropping them would turn a passing absence into null references, so I keep them, and a separate IsLoaded property stays true from the first successful load onwards. A caller about to read Sampling checks IsLoaded; one that wants to explain a failure checks LoadState.

The opposite case is the one that motivates the work. Suppose the port returns null for the model during construction. Under the present lines, Sampling is null and no channel is added, with no way forward except constructing another object. Under the new lines the same construction gives the same empty parts, but IsLoaded is false and LoadState is ModelMissing. If the model has become available by the time Reload is called, the call returns true, the parts are filled, and the state is Loaded.

Since a successful reload swaps the part instances, code that holds on to a CaptureData or a channel goes on working with the old object. A Reloaded event, raised after all the fields are in place, tells it to fetch the parts again. It is raised only by Reload and only on success: nobody can have subscribed during construction, and after a failed attempt the data has not changed. The handler is copied to a local before the null test, and EventHandler needs the System namespace imported.

One thing remains to be checked outside this class. The part constructors receive the port, the services manager or both, and if any of them subscribes to something long-lived, replaced instances would probably stay reachable after a reload. Likewise, values changed in the old parts but never written back are presumably lost when the model is read again. That is the natural meaning of an explicit reload, and nothing triggers it automatically.

Tests should use a fake port. They should pin down that a null model and a missing "ScopeConfig" each give their own state with IsLoaded false, that a later successful Reload fills the parts and raises the event once, and that two loads of four channels still leave four. They should also cover a failed reload after a good one, with the same part instances kept and no event raised, and a changed ScopeType followed by Reload, where the channels must come from the new type's configuration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ParametersManager.Architecture;
 using ParametersManager.Valorizations.Model;
@@ -11,6 +12,27 @@
 namespace ScopeGUI.Architecture.ScopeModel
 {
     /// <summary>
+    /// Describes the outcome of a load of the scope model
+    /// </summary>
+    public enum ScopeLoadState
+    {
+        /// <summary>
+        /// The scope model was not found.
+        /// </summary>
+        ModelMissing,
+
+        /// <summary>
+        /// The scope model was found without its scope configuration.
+        /// </summary>
+        ConfigurationMissing,
+
+        /// <summary>
+        /// The scope datas were read.
+        /// </summary>
+        Loaded
+    }
+
+    /// <summary>
     /// Contains all the Scope model datas to display
     /// </summary>
     public class ScopeInformation
@@ -52,6 +74,21 @@
         /// </summary>
         private readonly ServiceManager servicesManager;
 
+        /// <summary>
+        /// Represents the port the scope model is read from.
+        /// </summary>
+        private readonly IParametersManagerPort scopeParameter;
+
+        /// <summary>
+        /// Represents the state of the last completed load.
+        /// </summary>
+        private ScopeLoadState loadState;
+
+        /// <summary>
+        /// Indicates whether a load has already succeeded.
+        /// </summary>
+        private bool isLoaded;
+
         #endregion
 
         #region constructor
@@ -66,12 +103,40 @@
         {
             this.scopeType = scopeType;
             this.servicesManager = servicesManager;
-            LoadModel(scopeParameter);
-        }
+            this.scopeParameter = scopeParameter;
+            LoadModel();
+        }
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Occurs when the scope datas have been replaced by a successful reload.
+        /// </summary>
+        public event EventHandler Reloaded;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the state of the last completed load of the model.
+        /// </summary>
+        /// <value>The load state.</value>
+        public ScopeLoadState LoadState
+        {
+            get { return loadState; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether scope datas are available.
+        /// Stays true when a later reload does not find the model.
+        /// </summary>
+        /// <value>True once a load has succeeded.</value>
+        public bool IsLoaded
+        {
+            get { return isLoaded; }
+        }
 
         /// <summary>
         /// Gets the settings data.
@@ -97,6 +162,7 @@
         public ScopeType ScopeType
         {
             get { return scopeType; }
+            // the datas of the new type are read by the next call to Reload
             set { scopeType = value; }
         }
         /// <summary>
@@ -144,27 +210,67 @@
         #region methods
 
         /// <summary>
+        /// Reads the scope model again for the current scope type.
+        /// The datas already loaded are kept when the model cannot be found.
+        /// </summary>
+        /// <returns>True if the scope datas have been replaced, false otherwise.</returns>
+        public bool Reload()
+        {
+            LoadModel();
+            if (loadState != ScopeLoadState.Loaded)
+            {
+                return false;
+            }
+
+            EventHandler handler = Reloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Loads the model.
         /// </summary>
-        /// <param name="scopeParameter">Scope parameter.</param>
-        private void LoadModel(IParametersManagerPort scopeParameter)
+        private void LoadModel()
         {
             IModel scopemodel = scopeParameter.GetModel("ScopeDataPM");
             if (scopemodel == null)
             {
+                loadState = ScopeLoadState.ModelMissing;
                 return;
             }
             if (scopemodel.GetConfiguration("ScopeConfig") == null)
             {
+                loadState = ScopeLoadState.ConfigurationMissing;
                 return;
             }
 
-            samplingData = new SamplingData(scopeType, scopeParameter);
-            captureData = new CaptureData(scopeType, scopeParameter, servicesManager);
-            settingsData = new ScopeParameterSettingsData(scopeType, scopeParameter, servicesManager);
-            triggers = new Triggers(scopeType, scopeParameter, servicesManager);
-
-            // channels load
+            // read everything first, so that a failure leaves the current datas untouched
+            SamplingData loadedSampling = new SamplingData(scopeType, scopeParameter);
+            CaptureData loadedCapture = new CaptureData(scopeType, scopeParameter, servicesManager);
+            ScopeParameterSettingsData loadedSettings = new ScopeParameterSettingsData(scopeType, scopeParameter, servicesManager);
+            Triggers loadedTriggers = new Triggers(scopeType, scopeParameter, servicesManager);
+            List<ChannelInfo> loadedChannels = LoadChannels(scopemodel);
+
+            samplingData = loadedSampling;
+            captureData = loadedCapture;
+            settingsData = loadedSettings;
+            triggers = loadedTriggers;
+            channels = loadedChannels;
+            isLoaded = true;
+            loadState = ScopeLoadState.Loaded;
+        }
+
+        /// <summary>
+        /// Loads the channels of the current scope type.
+        /// </summary>
+        /// <param name="scopemodel">Scope model.</param>
+        /// <returns>The channels list.</returns>
+        private List<ChannelInfo> LoadChannels(IModel scopemodel)
+        {
+            List<ChannelInfo> loadedChannels = new List<ChannelInfo>(10);
             IConfiguration scopeConfiguration = scopemodel.GetConfiguration(scopeType == ScopeType.Lent ? "Slow" : "Fast");
             IList<IParameter> channelsList;
             if (scopeType == ScopeType.Lent)
@@ -179,8 +285,9 @@
             {
                 ChannelInfo channel = new ChannelInfo(scopeType, channelsList[i], servicesManager);
 
-                channels.Add(channel);
-            }
+                loadedChannels.Add(channel);
+            }
+            return loadedChannels;
         }
 
         #endregion
